When a quest, stimulant, class or translation text asset is missing, the Init scene still builds without a word, and the gap only shows up later, far from its cause. Startup should warn about each missing asset by path and otherwise carry on as it does today.

The six data fields on gameController are filled straight from Inspector.Text, and the comment above them says that a path with no TextAsset gives null rather than a failure. The language loader does the same with "Translations/" plus the language, and there a null is even less obvious, because it ends up as the single element of a list that looks populated. Nothing at either place reports the miss, so whoever reads the field later probably fails with an error that says nothing about which file was absent.

The path is only known at the moment of loading, so that is where I want the diagnostic. Checking the fields after assignment would mean repeating each path next to a null test, and the two could drift apart. Throwing would be louder, but it would change the tolerance that the comment describes, and both the host program and the test world call InitScene.Build() and may rely on it getting through with incomplete data. So I route all seven load expressions through one small private method that calls Inspector.Text, warns on null and returns the result untouched. I leave Inspector.Text itself alone, since other callers may treat null as a normal answer.

Take a missing Data/Stimulants: today stimulantsTextAsset becomes null and nothing is logged. With the change it is still null, but the log carries "InitScene: no TextAsset at Resources path Data/Stimulants". For language "Russian" with no translation asset, sources still holds one null entry, and the warning names Translations/Russian. When the asset exists, the same object is assigned and no warning appears.

Several missing files give one warning each, which is what I want, because a broken resource folder then shows its full extent in a single start. An asset that exists but is empty is not null, so it stays silent; judging content belongs to whatever parses it. A test should pin down that a missing path yields null plus one warning containing that path, and that a present one yields the asset with no warning. The comment about null stays true as it stands.

@@ -50,12 +50,12 @@
             });
         // Resources.Load returns null when no TextAsset sits at the path, so a missing data file
         // leaves the field null instead of failing here.
-        gameController.englishQuestsTextAsset = Inspector.Text("Data/QuestsEng");
-        gameController.russianQuestsTextAsset = Inspector.Text("Data/QuestsRus");
-        gameController.questRacesTextAsset = Inspector.Text("Data/QuestRaces");
-        gameController.questInitialRewardsTextAsset = Inspector.Text("Data/QuestInitialRewards");
-        gameController.stimulantsTextAsset = Inspector.Text("Data/Stimulants");
-        gameController.classesTextAsset = Inspector.Text("Data/Classes");
+        gameController.englishQuestsTextAsset = LoadText("Data/QuestsEng");
+        gameController.russianQuestsTextAsset = LoadText("Data/QuestsRus");
+        gameController.questRacesTextAsset = LoadText("Data/QuestRaces");
+        gameController.questInitialRewardsTextAsset = LoadText("Data/QuestInitialRewards");
+        gameController.stimulantsTextAsset = LoadText("Data/Stimulants");
+        gameController.classesTextAsset = LoadText("Data/Classes");
 
         // The save and new-game components share the one GameController built above, not copies of
         // it.
@@ -163,6 +163,15 @@
     private static void AddLoader(GameObject root, string language) {
         var loader = root.AddComponent<LeanLocalizationLoader>();
         loader.SourceLanguage = language;
-        loader.sources = new List<TextAsset> { Inspector.Text("Translations/" + language) };
+        loader.sources = new List<TextAsset> { LoadText("Translations/" + language) };
+    }
+
+    // A missing asset still comes back as null; the warning names the path that had none.
+    private static TextAsset LoadText(string path) {
+        var asset = Inspector.Text(path);
+        if (asset == null) {
+            Debug.LogWarning("InitScene: no TextAsset at Resources path " + path);
+        }
+        return asset;
     }
 }
